Adding a null entry to any of a Language's collections (BlogPosts, Customers, LocaleStringResources, LocalizedProperties, News, Polls) ends in a bare NullReferenceException from deep inside the link-back handling. The message does not say which collection was involved or what went wrong. Taking that null entry out again fails the same way. A null add should fail with a clear error that names the Language collection concerned and tells the caller to remove the null entry. Removing a null entry, or replacing one, should just work, because there is no item to unlink.

Each of the six Fixup handlers walks e.NewItems and writes item.Language = this, then walks e.OldItems and reads item.Language inside ReferenceEquals. Neither loop allows for a null element. A null passed to BlogPosts.Add, or to any sibling collection, therefore fails on the first member access with a plain NullReferenceException. The stack trace points into a private handler, and nothing tells the caller that the real mistake was putting null into a Language collection.

The removal side has the same weakness and is arguably worse. FixupCollection most likely stores the item before it raises CollectionChanged, as observable collections do. If so, a failed null add leaves the null in the collection. The natural recovery is to remove it, and today that raises CollectionChanged with a null in OldItems. The handler then dereferences it and throws again, so the caller cannot clean up the state the first error left behind. A Replace that swaps a null slot for a real item also fails part-way: the new item is linked first, and then the old-items loop crashes.

I want the two directions to behave differently. Adding null is a caller error and should stay an error, only with a useful message. I am not going to silently skip nulls in NewItems. That would hide the bug, and the collection would hold an entry that never links back to the language, which breaks the invariant stated in the file header. Removing null is not an error at all. There is nothing to unlink, so the old-items loop only needs to skip null elements and carry on with the rest.

For the error I use InvalidOperationException rather than ArgumentNullException. The handler receives no argument named by the caller, and the failure concerns the state of the collection after the add. The message comes from one private static helper that takes the collection name. That keeps the six handlers identical apart from the name they pass, and the text says the same thing in every case. I qualify the type as System.InvalidOperationException so that no new using is needed; the file already writes its own types fully qualified. The message names Language and the collection, for example Language.Polls, and asks the caller to remove the null entry. It does not claim anything about how FixupCollection stores items, because that lives in another class.

I thought about rejecting nulls earlier, in the setters or when the collection is built. The handlers are the only place that sees every element that enters or leaves, though, and the setters already accept plain ICollection values that have no event at all. So the handler is the right and only hook. None of the entity classes that link themselves back are affected: LocaleStringResource, LocalizedProperty, News and Poll always add or remove `this`, which is never null.

For a range event, the check happens in order. If NewItems holds a valid post followed by null, the valid post is linked first, and then the exception is thrown at the null. That matches how the current loop already proceeds item by item. I keep the comment on FixupBlogPosts truthful by saying that null old items are skipped. The other doc comments still describe the new behaviour correctly.

An example. With the current code, language.Polls.Add(null) throws NullReferenceException with "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with "A null item cannot be linked to this language through Language.Polls; remove the null entry from the collection." A following language.Polls.Remove(null) throws NullReferenceException today. After the change it completes, and no other poll's Language is touched. A non-null poll added to Polls still gets Language set to the language, exactly as before.

A test should add null to each of the six collections and assert InvalidOperationException with the collection's name in the message. It should then remove the null and assert that no exception is thrown. It should also check that a real item removed in the same collection still has its Language cleared. One more check: an item claimed by a different Language keeps that Language when it leaves this collection.

@@ -320,6 +320,10 @@
             {
                 foreach (QuaneRex.DAL.BlogPost item in e.NewItems)
                 {
+                    if (item == null)
+                    {
+                        throw NullItemAdded("BlogPosts");
+                    }
                     // Each added post gets this Language, whatever language it pointed to before.
                     item.Language = this;
                 }
@@ -329,9 +333,10 @@
             {
                 foreach (QuaneRex.DAL.BlogPost item in e.OldItems)
                 {
-                    // The check keeps a post that another Language has already claimed from being
-                    // cleared when it leaves this collection.
-                    if (ReferenceEquals(item.Language, this))
+                    // A null entry has nothing to unlink and is skipped. The reference check keeps
+                    // a post that another Language has already claimed from being cleared when it
+                    // leaves this collection.
+                    if (item != null && ReferenceEquals(item.Language, this))
                     {
                         item.Language = null;
                     }
@@ -349,6 +354,10 @@
             {
                 foreach (QuaneRex.DAL.Customer item in e.NewItems)
                 {
+                    if (item == null)
+                    {
+                        throw NullItemAdded("Customers");
+                    }
                     item.Language = this;
                 }
             }
@@ -357,7 +366,7 @@
             {
                 foreach (QuaneRex.DAL.Customer item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Language, this))
+                    if (item != null && ReferenceEquals(item.Language, this))
                     {
                         item.Language = null;
                     }
@@ -375,6 +384,10 @@
             {
                 foreach (QuaneRex.DAL.LocaleStringResource item in e.NewItems)
                 {
+                    if (item == null)
+                    {
+                        throw NullItemAdded("LocaleStringResources");
+                    }
                     item.Language = this;
                 }
             }
@@ -383,7 +396,7 @@
             {
                 foreach (QuaneRex.DAL.LocaleStringResource item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Language, this))
+                    if (item != null && ReferenceEquals(item.Language, this))
                     {
                         item.Language = null;
                     }
@@ -401,6 +414,10 @@
             {
                 foreach (QuaneRex.DAL.LocalizedProperty item in e.NewItems)
                 {
+                    if (item == null)
+                    {
+                        throw NullItemAdded("LocalizedProperties");
+                    }
                     item.Language = this;
                 }
             }
@@ -409,7 +426,7 @@
             {
                 foreach (QuaneRex.DAL.LocalizedProperty item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Language, this))
+                    if (item != null && ReferenceEquals(item.Language, this))
                     {
                         item.Language = null;
                     }
@@ -426,6 +443,10 @@
             {
                 foreach (QuaneRex.DAL.News item in e.NewItems)
                 {
+                    if (item == null)
+                    {
+                        throw NullItemAdded("News");
+                    }
                     item.Language = this;
                 }
             }
@@ -434,7 +455,7 @@
             {
                 foreach (QuaneRex.DAL.News item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Language, this))
+                    if (item != null && ReferenceEquals(item.Language, this))
                     {
                         item.Language = null;
                     }
@@ -451,6 +472,10 @@
             {
                 foreach (QuaneRex.DAL.Poll item in e.NewItems)
                 {
+                    if (item == null)
+                    {
+                        throw NullItemAdded("Polls");
+                    }
                     item.Language = this;
                 }
             }
@@ -459,12 +484,23 @@
             {
                 foreach (QuaneRex.DAL.Poll item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Language, this))
+                    if (item != null && ReferenceEquals(item.Language, this))
                     {
                         item.Language = null;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error raised when a null entry reaches one of the collections, naming the
+        /// collection so the caller can find and remove the entry.
+        /// </summary>
+        private static System.InvalidOperationException NullItemAdded(string collectionName)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "A null item cannot be linked to this language through Language.{0}; remove the null entry from the collection.",
+                collectionName));
         }
 
     }
